A grouping axis can only be built from a typed enum value, yet each group reports its field as plain text. A caller that holds only that name, say from a request or a saved report, must convert it first. Let a group be created from the field's name, with the optional top count, and reject names the enum doesn't declare with an error listing the valid ones.

The only way into this class is GetGroupForField, which takes a TFieldsEnum value and an optional top count and hands both to a private constructor. Going the other way, the class already exposes the enum member's name as text: the comment below the factory says that QueueUsage PCC gives "PCC". So a group can say what it is called, but nothing here accepts that name back. Code holding only the text has to convert it first, and each such place would settle for itself what a bad name means.

The obvious conversion is looser than it looks. Enum.Parse also accepts numeric text, surrounding whitespace and comma-separated lists, so "9999" becomes an enum value no member stands for, and the mistake only shows up later, probably when the column is looked up. I therefore check the name with Enum.IsDefined before parsing. Given a string, it compares against the declared names exactly, including case. Enum.TryParse in its generic form is not an option anyway, because TFieldsEnum is constrained to Enum without struct.

I want a separate method, GetGroupForFieldName, and not a string overload of GetGroupForField. A distinct name makes it plain at the call site that text is being checked, and leaves the typed factory as it is. The optimization source calls that factory with a single enum value, and the call statistics source takes a ready YGroup; both keep compiling and get the same groups. Matching stays case-sensitive because the text to take back is the member's own name, and two members may legally differ only in case.

For YGroup over the QueueUsage enum, passing the string "PCC" to GetGroupForField does not compile today. With the new method, "PCC" and 10 give a group whose Field is the PCC member and whose TopCount is 10; leaving the count out gives null, as the typed factory does. "pcc", " PCC ", "9999" and null all end in ArgumentOutOfRangeException, whose message carries the enum's full name and its declared names. I fold null into the same failure, since for the caller it is just another name that matches nothing. That exception type also fits what the header comment describes for values the extenders don't map. A declared member without a column mapping is still accepted here, because this method checks names and not columns.

Two comments stop being true and have to follow: the header says instances come only through GetGroupForField, and the TopCount summary ties the count to that one method. A test should pin the round trip for every declared member of one of the enums, comparing Field after going through its name, plus the top count both given and omitted. It should also cover a numeric string and a wrongly cased name, since those are the inputs a later simplification to a bare Enum.Parse or a case-insensitive match would quietly let through.

@@ -2,8 +2,10 @@
  * Describes one grouping axis: a field from one of several per-source grouping enums, plus an
  * optional top count. The database column and the joined-table flag are found by switching on the
  * enum's runtime type and calling that source's extender. Instances can only be made through
- * GetGroupForField, because the constructor is private. DbFieldName throws NotSupportedException
- * for an enum type outside the mapped ones, and the extenders throw ArgumentOutOfRangeException
+ * GetGroupForField, or GetGroupForFieldName when only the member's name is at hand, because the
+ * constructor is private. GetGroupForFieldName throws ArgumentOutOfRangeException for a name the
+ * enum doesn't declare. DbFieldName throws NotSupportedException for an enum type outside the
+ * mapped ones, and the extenders throw ArgumentOutOfRangeException
  * for values they don't map. IsOtherTable falls back to false instead.
  */
 using System;
@@ -23,13 +25,33 @@
         public TFieldsEnum Field { get; }
 
         /// <summary>
-        /// This stays null unless it is passed to GetGroupForField; none of the source wrappers in
-        /// these files pass one.
+        /// This stays null unless it is passed to GetGroupForField or GetGroupForFieldName; none of
+        /// the source wrappers in these files pass one.
         /// </summary>
         public int? TopCount { get; }
 
         public static YGroup<TFieldsEnum> GetGroupForField(TFieldsEnum sourceField, int? topCount = null) =>
             new(sourceField, topCount);
+
+        /// <summary>
+        /// Makes the group from the enum member's name, as FieldName returns it. The match is exact
+        /// and case-sensitive; numbers, comma-separated lists and column names are not accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The enum declares no such member.</exception>
+        public static YGroup<TFieldsEnum> GetGroupForFieldName(string fieldName, int? topCount = null)
+        {
+            // Enum.Parse alone would also take numeric text, including values no member has.
+            if (fieldName == null || !Enum.IsDefined(typeof(TFieldsEnum), fieldName))
+            {
+                var knownNames = string.Join(", ", Enum.GetNames(typeof(TFieldsEnum)));
+                throw new ArgumentOutOfRangeException(
+                    nameof(fieldName),
+                    fieldName,
+                    $"No such field in {typeof(TFieldsEnum).FullName}. Known fields: {knownNames}");
+            }
+
+            return GetGroupForField((TFieldsEnum)Enum.Parse(typeof(TFieldsEnum), fieldName), topCount);
+        }
 
         /// <summary>
         /// This is the enum member's name, not its column. For example, QueueUsage PCC gives "PCC",
